Fetching a single product and fetching a page of products each carry their own copy of the same rule for what happens after a failed attempt: how many failures are tolerated, and how the last error is wrapped. A change to one can silently miss the other. The rule should be stated once and used by both, with retry counts, error messages and inner exceptions unchanged.

Both catch blocks do the same work. If iCount is below 3 they increment it and continue; otherwise they throw a new Exception around the caught ex. The only difference is the message: "产品同步失败，请稍后重试！" in one and "同步产品失败，请稍后重试！" in the other. The limit is a bare 3 written twice, so someone raising it in GetProductInfo has no hint there that the other exists, and the two reads could drift apart in how persistent they are.

I want the decision in one private static helper that takes the failure count, the message and the exception. It either returns the next count or throws the wrapped exception. Each catch block then becomes a single assignment to iCount, and the limit becomes a named constant beside the helper. The message stays an argument because the two texts really do differ, and callers may show them to users.

The other obvious route is a generic runner that takes the whole attempt as a delegate and owns the loop. That would remove more repetition, but it means restructuring both method bodies and being careful about which calls fall under the retry and which do not. The duplication I care about sits entirely in the catch blocks, so I leave the loops where they are. I also prefer a returned count to a ref parameter, since the assignment at the call site shows plainly that iCount moves forward.

The explicit continue can go. In both methods, only closing braces follow the catch block, so finishing it normally reaches the end of the loop body and starts the next pass, just as continue does. With iCount at 0, the present code sets it to 1 and loops; the helper compares 0 with 3, returns 1, and the loop runs again. With iCount at 3, the present code throws the wrapped exception, and the helper does the same because 3 is not below the limit. At 2 both versions still allow one more pass, leaving the count at 3. Writing the check as greater-or-equal is the exact opposite of the present less-than, so the boundary does not move.

Order processing calls GetProductInfo with a product id and uses what it returns; the signature is untouched, so that code needs nothing. The exception type, message and inner exception stay the same, and the only trace of the change is an extra frame in the stack of the final exception. A test should pin the boundary: for each of the two methods, a response that keeps failing should use the same number of attempts as before and then surface that method's own message with the last error as InnerException. A second case should fail three times and then succeed, expecting a normal result. That probably needs a substitute for the product client.

@@ -105,14 +105,28 @@
                 }
                 catch (Exception ex)
                 {
-                    if (iCount < 3)
-                    {
-                        iCount++;
-                        continue;
-                    }
-                    throw new Exception("产品同步失败，请稍后重试！", ex);
-                }
-            }
+                    iCount = CountFailureOrThrow(iCount, "产品同步失败，请稍后重试！", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of failed attempts after which a product read is still tried again.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Applies the retry limit shared by the product reads: returns the increased failure count
+        /// while another attempt is allowed, otherwise throws failureMessage with the original
+        /// error kept as the inner exception.
+        /// </summary>
+        private static int CountFailureOrThrow(int failureCount, string failureMessage, Exception ex)
+        {
+            if (failureCount >= MaxRetries)
+            {
+                throw new Exception(failureMessage, ex);
+            }
+            return failureCount + 1;
         }
 
         /// <summary>
@@ -184,12 +198,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (iCount < 3)
-                    {
-                        iCount++;
-                        continue;
-                    }
-                    throw new Exception("同步产品失败，请稍后重试！", ex);
+                    iCount = CountFailureOrThrow(iCount, "同步产品失败，请稍后重试！", ex);
                 }
             }
         }
